When the grid query builder gets input it cannot use, the failure says nothing helpful. An empty folder name, or a relation sort column missing from the view's database columns, ends up as broken SQL. A sort column the view does not define fails on a null column. Each case should be refused with an argument error naming the view's table and the offending value. ListFolder should still return null when there is no query, no result or no tables, but the debug log should say which happened. Valid requests must produce the same SQL as today.

The query builder trusts two strings it receives from outside, the folder name and the sort column, and turns both into SQL text. When either is unusable, nothing stops it at the point where the mistake is still recognisable. The error surfaces later, in the database or on a null column, and by then the view and the requested value are no longer part of what is reported. I want the builder to say what is wrong while it still knows.

The folder name comes first. The WHERE clause appends it directly and then appends the ItemState comparison with a leading dot. With Contacts, the text reads WHERE Contacts.ItemState followed by the comparison. With null or an empty string, the append adds nothing and the text reads WHERE .ItemState, which no database accepts. The name is also handed to GetTableListSql before that, so the right moment to check is before any SQL is assembled at all.

The sort column has two separate problems. The builder asks the view for the column and uses the answer without looking at it. If GetColumn returns null for a name it does not know, which is probably how it behaves, the read of tableColumn.Type fails with a NullReferenceException. That exception mentions neither the view nor the column name, so whoever reads it has to guess which sort request was at fault.

The second sort problem is quieter. For a relation column the alias is RelatedTable followed by the position that Array.IndexOf finds in DatabaseColumns. Array.IndexOf answers -1 when the value is absent, and that number is appended as it is. A relation column the view knows but does not have among its database columns therefore sorts by RelatedTable-1.FileAs when no display field is set. The database then complains about an alias that nobody wrote on purpose.

Take a view of the table Contacts with database columns FileAs and Email, and a request to sort by City. Today, assuming GetColumn gives null, that ends in the null dereference. With the change it ends in an ArgumentException whose text says that the view of table 'Contacts' cannot be sorted by column 'City', because the view does not define it, and that its database columns are FileAs, Email. A misspelling is then obvious from the message alone.

For the relation case, suppose Owner is a relation column of the same view but absent from those two database columns. The present text contains RelatedTable-1, while the new behaviour is an ArgumentException saying that the relation column 'Owner' is not among the database columns. If Owner stood third in the array, the index would be 2 and the alias RelatedTable2, exactly as now. Only the negative answer is treated differently.

I choose exceptions over dropping the ORDER BY silently. Ignoring an unknown sort column would return rows in an arbitrary order and hide the mistake from the person who made it. These requests already fail today, so refusing them takes nothing away from a caller that passes sensible values. ArgumentException fits because in each case the value handed in is what cannot be used, and the parameter name goes along with it.

The order of the checks matters. A view whose DatabaseColumns is null returns a null query at the top of the method, and I keep that test ahead of the folder check, so such a view still gives null even with an empty folder name. It also means that the later code can list the database columns without another null test. An array with no entries remains possible, and there the message says none instead of ending in a blank.

The folder check belongs in GetListFolderQuery and not in ListFolder. The full text search grid calls ListFolder with a null folder and supplies its own override of the query method, so a check in ListFolder would break a legitimate call. In the builder itself, the check applies only where the folder name really goes into the SQL. Should an override pass a null folder on to the base method, it would now get the exception instead of the broken clause, and that is worth checking.

ListFolder has a different weakness: three outcomes look the same from outside. It returns null when there is no query, when the search gives back null, and when the result has no tables. The existing log line only shows the statement that is about to run, and in the first case not even that is written. Callers depend on the null result, probably in more than one way, so I leave the return value alone and make the log tell the cases apart.

I use LogDebug for these messages, since that is the call the method already makes. Each message carries the folder name and the view's table, because with a null folder the table is the only useful hint. Splitting the combined condition into two keeps its order: null is tested first, and DataSetHasTables is asked only of an existing result. An exception thrown by the item store still passes through untouched, because wrapping it would change the type that callers may be catching.

The two sort checks live in small private methods, so the ORDER BY code keeps its shape and reads as before. A shared description of the view keeps the wording consistent between the exceptions and the log. I describe the view by its table name, which is the identifying value the provider already relies on when it builds its select query. Private members also avoid adding anything to the surface that derived providers see.

Tests should pin down the refusals first: null, empty and blank folder names, an undefined sort column, and a relation column outside the database columns, each with the parameter name and the offending view in the message. They should also show that a null DatabaseColumns still yields null before the folder is judged. For valid input, the SQL for a plain and a relation sort should be compared as whole strings. Finally, ListFolder should return null in all three empty outcomes, with a different debug message for each.

@@ -3,6 +3,8 @@
  * assembles the statement from the base class's table list SQL, a WHERE clause that hides removed
  * items, optional filters and an ORDER BY; ListFolder runs it through the item store, and
  * GetSelectDataQuery exposes the same query for the view's own table without sorting.
+ * A folder name or sort column that cannot be turned into valid SQL is refused with an
+ * ArgumentException that names the view, before anything reaches the item store.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,17 @@
 			usedSqlQueryParameters = null;
 
 			// A view without database columns yields no query, and ListFolder then returns null.
+			// This comes before the checks below, so such a view never causes an exception here.
 			if (tableView.DatabaseColumns == null)
 			{
 				return null;
+			}
+
+			if (string.IsNullOrWhiteSpace(folderName))
+			{
+				throw new ArgumentException(
+					string.Format("Cannot build the list query for {0}: the folder name is empty.", DescribeView()),
+					nameof(folderName));
 			}
 
 			var sqlQuery = new StringBuilder();
@@ -55,7 +65,8 @@
 
 			// Each extra condition is wrapped in parentheses and joined with AND. Example: folder
 			// Contacts with filterSql "A OR B" gives "WHERE Contacts.ItemState <> n AND (A OR B)",
-			// where n is the integer value of ItemState.isRemoved.
+			// where n is the integer value of ItemState.isRemoved. The folder name qualifies the
+			// ItemState column, which is why an empty one is refused above.
 			sqlQuery.Append(" WHERE ");
 			sqlQuery.Append(folderName);
 			sqlQuery.AppendFormat(".ItemState <> {0}", (int)ItemState.isRemoved);
@@ -83,7 +94,7 @@
 
 			if (!string.IsNullOrEmpty(sortByColumn))
 			{
-				TableColumn tableColumn = tableView.GetColumn(sortByColumn);
+				TableColumn tableColumn = GetSortColumn(sortByColumn);
 
 				sqlQuery.Append(" ORDER BY ");
 
@@ -94,7 +105,7 @@
 				if (tableColumn.Type == ColumnType.ctRelation)
 				{
 					sqlQuery.Append("RelatedTable");
-					sqlQuery.Append(Array.IndexOf(tableView.DatabaseColumns, sortByColumn));
+					sqlQuery.Append(GetRelatedTableIndex(sortByColumn));
 					sqlQuery.Append(".");
 					sqlQuery.Append(tableColumn.RelatedDisplayField ?? "FileAs");
 				}
@@ -120,17 +131,26 @@
 		{
 			string sqlQuery = GetListFolderQuery(folderName, out List<DbQueryParameter> sqlQueryParameters, sortByColumn, ascendingSortOrder, filterSql);
 
+			// No query, a failed search and a result without tables are all reported as null, so
+			// the log is what tells them apart.
 			if (string.IsNullOrEmpty(sqlQuery))
 			{
+				Logger.LogDebug(string.Format("Folder '{0}' not listed: there is no sql query for {1}.", folderName, DescribeView()));
 				return null;
 			}
 
 			Logger.LogDebug("Listing folder using sql query: '" +sqlQuery + "'");
 			DataSet result = itemStore.SearchItemsIntoDataSet(sqlQuery, sqlQueryParameters);
 
-			// A failed search and a result without tables are both reported as null.
-			if (result == null || !result.DataSetHasTables())
-			{
+			if (result == null)
+			{
+				Logger.LogDebug(string.Format("Folder '{0}' not listed: the search for {1} failed and returned no result.", folderName, DescribeView()));
+				return null;
+			}
+
+			if (!result.DataSetHasTables())
+			{
+				Logger.LogDebug(string.Format("Folder '{0}' not listed: the search for {1} returned a result without tables.", folderName, DescribeView()));
 				return null;
 			}
 
@@ -140,6 +160,51 @@
 		public override string GetSelectDataQuery(out List<DbQueryParameter> usedSqlQueryParameters, string filterSql = null)
 		{
 			return GetListFolderQuery(tableView.TableName, out usedSqlQueryParameters, filterSql: filterSql);
+		}
+
+		// Looks up the column to sort by and refuses a name that the view does not define.
+		private TableColumn GetSortColumn(string sortByColumn)
+		{
+			TableColumn tableColumn = tableView.GetColumn(sortByColumn);
+
+			if (tableColumn == null)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot sort {0} by column '{1}': the view does not define it. Its database columns are: {2}.",
+						DescribeView(), sortByColumn, DescribeDatabaseColumns()),
+					nameof(sortByColumn));
+			}
+
+			return tableColumn;
+		}
+
+		// Returns the position that numbers the RelatedTable alias of a relation column. A column
+		// outside DatabaseColumns has no such alias, so it cannot be sorted by.
+		private int GetRelatedTableIndex(string sortByColumn)
+		{
+			int index = Array.IndexOf(tableView.DatabaseColumns, sortByColumn);
+
+			if (index < 0)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Cannot sort {0} by relation column '{1}': it is not among the database columns of the view: {2}.",
+						DescribeView(), sortByColumn, DescribeDatabaseColumns()),
+					nameof(sortByColumn));
+			}
+
+			return index;
+		}
+
+		private string DescribeView()
+		{
+			return string.Format("the view of table '{0}'", tableView.TableName);
+		}
+
+		private string DescribeDatabaseColumns()
+		{
+			return tableView.DatabaseColumns.Length == 0 ? "none" : string.Join(", ", tableView.DatabaseColumns);
 		}
 	}
 }
